A blob marked as text can only be read as a string by replacing every non-ASCII byte with a question mark. Two different payloads can therefore give the same text, and nothing can turn a string back into the original blob. We need a second, reversible string form for text blobs. It should keep plain ASCII readable, show the other bytes unambiguously, and rebuild a text blob with exactly the same bytes under a tag the caller supplies. Malformed input must be refused with a clear error, not guessed at. The existing text result must stay as it is.

AsText returns null for a blob that is not textual, and otherwise passes the whole payload to Encoding.ASCII.GetString. Its own comment states the weakness: non-ASCII bytes decode to question marks, so text made from them does not round-trip. The text flag does not prevent this, because the constructor simply stores isText next to the array. DataReader.ReadPayloadWithHeader, for example, builds a blob from the bytes it reads and a flag, so a textual blob with bytes above 0x7F is an ordinary possibility.

A small example shows the loss. The payload 43 61 66 E9 marked as text gives "Caf?" from AsText. The payload 43 61 66 3F, which really ends in a question mark, gives "Caf?" as well. Anyone who holds only that string cannot tell which payload it came from, and encoding it again always produces the second one.

The obvious shortcut is to make AsText itself lossless, either by escaping there or by decoding with a single-byte encoding such as Latin-1. I reject both, because AsText is what callers use today and its result would change for some payloads. Latin-1 would also put characters above 0x7F into the string, and these are easily damaged when the string later goes through something that handles only ASCII. So AsText keeps its behaviour, and the reversible form gets its own pair of members: AsEscapedText to write it and FromEscapedText to read it.

Refusing non-ASCII payloads in the constructor would be another way to remove the ambiguity. That would break callers that legitimately pass through whatever they have read, and it would still offer no way back from a string. I prefer to document on IsTextual that the flag is set by the creator and is not checked against the bytes, so that readers know why the escaped form is useful.

The format needs only one rule. A byte above 0x7F is written as a backslash, the letter x and two uppercase hexadecimal digits, and every other byte is written as its own character. The backslash must be escaped too, since otherwise a payload that literally contains the four characters \xE9 would look the same as the single byte E9. I write it as \x5C and do not introduce a doubled backslash, so the reader has a single escape form to recognise.

With that rule the first payload becomes Caf\xE9 and the second stays Caf?, so the two are distinct. A payload of 43 3A 5C gives C:\x5C, where AsText gives C:\ today. The literal four-character payload 5C 78 45 39 becomes \x5CxE9, which reads back as a backslash followed by x, E and 9. Control characters and line breaks are left alone: they already survive as characters, and escaping them would make multi-line text harder to read.

AsEscapedText follows AsText for blobs that are not textual and returns null. I keep that symmetry because a caller that already handles null from one method should not need a different convention for the other. It also means that FromEscapedText can always set the text flag to true, because only text blobs ever produce this form. The flag matters here, since GetHashCode includes it together with the kind and the bytes, and a rebuilt blob without the flag would hash differently from its source.

The string does not carry the chunk tag. Inventing a textual form for ChunkTag would go beyond what this class knows about that type, so FromEscapedText takes the tag as a parameter and hands it to the existing three-argument constructor. A caller that has no particular tag can pass default(ChunkTag). The documentation describes the parameter, so it is clear that the tag is the caller's responsibility.

Reading has to be strict, because a lenient reader would bring silent loss back in the other direction. A character above 0x7F cannot come from AsEscapedText, so it raises a FormatException that gives its position. The same applies to a backslash that is not followed by x and two hexadecimal digits, including one cut off at the end of the string. The length test comes first in ReadEscape, so a truncated escape never indexes past the end. Lowercase digits are accepted, since they are unambiguous and somebody may type such a string by hand. A null string raises ArgumentNullException.

For the buffer, each output byte consumes at least one character, so an array as long as the text is always large enough. For Caf\xE9 that means seven slots, of which four are filled, and Array.Resize then trims the array to four. An empty string yields an empty array, which goes to the constructor like any other. The trimmed array is created inside the method and never handed to anyone else beforehand, so the constructor keeping it by reference causes no sharing with the caller of FromEscapedText.

ReadEscape takes the position by reference and advances it past the escape. This keeps the escape's length of four in one helper, and the loop does not have to repeat it. Uri.IsHexDigit and Uri.FromHex from the System namespace do the digit work, so no further using directive is needed. They are also stricter than a general number parser, which might tolerate signs or surrounding spaces. The ASCII limit and the escape character become constants, because both the writer and the reader depend on them and must agree.

The central test should build a text blob from all 256 byte values, write it, read it back and compare the payloads byte by byte. Others should pin the exact strings for 43 61 66 E9 and for a payload with a backslash, the null result for a blob that is not textual, and the empty string. On the reading side, I would check that \xE, \q0 and \xG1 each raise FormatException, as does a string containing a raw é. One more test should assert that AsText still returns "Caf?" for the first payload, since that result must not move.

@@ -3,7 +3,8 @@
 using System.Text;
 
 /// <summary>
-/// Stores a block of bytes that may hold ASCII text.
+/// Stores a block of bytes that may hold ASCII text. A text blob can be written as an escaped
+/// string and rebuilt from it without loss.
 /// </summary>
 internal sealed partial class ByteBlob2 : KeyBase, IEquatable<ByteBlob2>
 {
@@ -46,6 +47,36 @@
     }
 
     /// <summary>
+    /// Creates a text blob from a string in the form written by <see cref="AsEscapedText"/>.
+    /// </summary>
+    /// <param name="text">The escaped text.</param>
+    /// <param name="tag">The chunk tag, which the escaped text does not carry.</param>
+    /// <exception cref="System.ArgumentNullException">Text not specified</exception>
+    /// <exception cref="System.FormatException">Malformed escape or non-ASCII character</exception>
+    public static ByteBlob2 FromEscapedText(string text, ChunkTag tag)
+    {
+        if (text == null)
+            throw new ArgumentNullException("text");
+
+        // Every byte takes at least one character, so the text length is an upper bound.
+        byte[] data = new byte[text.Length];
+        int count = 0;
+        for (int position = 0; position < text.Length; count++)
+        {
+            if (text[position] > MaxAscii)
+                throw new FormatException("Non-ASCII character at position " + position + ".");
+
+            if (text[position] == EscapeChar)
+                data[count] = ReadEscape(text, ref position);
+            else
+                data[count] = (byte)text[position++];
+        }
+
+        Array.Resize(ref data, count);
+        return new ByteBlob2(data, true, tag);
+    }
+
+    /// <summary>
     /// Gets the stored bytes.
     /// </summary>
     /// <value>The bytes.</value>
@@ -56,6 +87,7 @@
 
     /// <summary>
     /// Gets a value indicating whether the stored bytes hold ASCII text.
+    /// The creator of the blob sets this flag; the bytes are not checked against it.
     /// </summary>
     /// <value>
     /// <see langword="true" /> if the bytes hold text; otherwise, <see langword="false" />.
@@ -67,6 +99,7 @@
 
     /// <summary>
     /// Gets the stored bytes as an ASCII string, or <see langword="null" /> if they do not hold text.
+    /// Use <see cref="AsEscapedText"/> where non-ASCII bytes must survive.
     /// </summary>
     public string AsText()
     {
@@ -75,6 +108,28 @@
 
         // Non-ASCII bytes decode to question marks, so text made from them does not round-trip.
         return Encoding.ASCII.GetString(GetPayload(), 0, GetPayload().Length);
+    }
+
+    /// <summary>
+    /// Gets the stored bytes as an ASCII string in which backslashes and non-ASCII bytes are written
+    /// as \xHH, or <see langword="null" /> if they do not hold text.
+    /// </summary>
+    public string AsEscapedText()
+    {
+        if (!IsTextual())
+            return null;
+
+        StringBuilder builder = new StringBuilder(GetPayload().Length);
+        foreach (byte b in GetPayload())
+        {
+            // The backslash is escaped too, so a literal "\xE9" cannot be mistaken for one byte.
+            if (b > MaxAscii || b == EscapeChar)
+                builder.Append(EscapeChar).Append('x').Append(b.ToString("X2"));
+            else
+                builder.Append((char)b);
+        }
+
+        return builder.ToString();
     }
 
     /// <inheritdoc />
@@ -101,6 +156,19 @@
     }
 
     /// <summary>
+    /// Reads the \xHH escape at the given position and moves the position past it.
+    /// </summary>
+    private static byte ReadEscape(string text, ref int position)
+    {
+        if (text.Length - position < 4 || text[position + 1] != 'x'
+            || !Uri.IsHexDigit(text[position + 2]) || !Uri.IsHexDigit(text[position + 3]))
+            throw new FormatException("Malformed escape at position " + position + ".");
+
+        position += 4;
+        return (byte)(Uri.FromHex(text[position - 2]) * 16 + Uri.FromHex(text[position - 1]));
+    }
+
+    /// <summary>
     /// The stored bytes.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -111,4 +179,14 @@
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly bool isTextual;
+
+    /// <summary>
+    /// The highest byte value that is an ASCII character.
+    /// </summary>
+    private const byte MaxAscii = 0x7F;
+
+    /// <summary>
+    /// The character that starts an escape in the escaped text.
+    /// </summary>
+    private const char EscapeChar = '\\';
 }
